The job calendar can only count forward. Given a start and a duration it gives the finish, but it cannot say when a task has to start to be done by a promised date, or how many work days a finish leaves before that date or overruns it. Anyone who needs those answers has to do weekend and holiday arithmetic outside the calendar, which is how two screens come to disagree. Let the calendar plan back from a due date and measure work days to spare or late, by the same rules. Existing forward answers must stay as they are.

The calendar's day math runs one way today. OnOrAfter steps a day at a time with AddDays(1) until it meets a work day, NextWorkDay is OnOrAfter from the following day, and FinishOf repeats NextWorkDay until the duration is used up. Nothing steps the other way, so a deadline can only be tested by guessing a start, running FinishOf and looking at where it ends. The class comment says all day math in the core goes through this type, and that promise gives way as soon as someone needs a latest start and writes a private backwards loop.

I want three things: the last work day on or before a date, the latest start for a duration and a due date, and a signed count of work days between a finish and its due date. The first two mirror OnOrAfter and FinishOf. The third builds on WorkDaysBetween, which already counts work days in an inclusive range but can't serve as slack by itself, because it includes both ends and returns 0 when the first date is after the second.

For the stepping I could copy the OnOrAfter loop and flip the sign, but then the 400-step cap and its explanation would live in two places and could drift apart. Instead I move the loop into a private Walk that takes the step, and OnOrAfter becomes Walk(d, 1) while OnOrBefore is Walk(d, -1). The condition, the cap and the returned value are the same for a step of 1, so OnOrAfter gives what it gives now. That matters because the scheduler's Reflow relies on OnOrAfter, NextWorkDay and FinishOf, and the task view also picks its first date through OnOrAfter.

StartFor follows FinishOf's convention exactly: the anchor day counts as day one, and a duration of zero or less still takes one day. With a Mon–Fri week and no holidays, FinishOf from Friday 2025-06-06 for 3 days gives Tuesday 2025-06-10. StartFor with a finish of 2025-06-10 and 3 days goes Tuesday, Monday, Friday and returns 2025-06-06. If that Monday is a holiday, it returns Thursday 2025-06-05 instead. Today the only way to get either date is to try starts one after another.

For slack, I count from the day after the earlier date, so the finish day itself is never reported as spare. A task finishing 2025-06-06 and due 2025-06-10 has Monday and Tuesday left, so SlackTo returns 2, where a bare WorkDaysBetween over those dates returns 3. Swap them, finishing on the 10th and due on the 6th, and SlackTo returns -2, where WorkDaysBetween returns 0 and hides the overrun.

Due dates on days off need care. If the due date is Saturday and the task finishes Friday, slack is 0, because no work day lies between them. Finishing the following Monday gives -1. StartFor with that Saturday steps back to Friday before counting, so both methods agree on the last usable day. A finish that itself sits on a weekend just past the due date also gives 0, since no work day has been overrun; I accept that because the unit is work days.

A calendar where no day is a work day still terminates: Walk stops after 400 steps in either direction and returns a date that isn't a work day, as OnOrAfter does now. Slack in that case is 0, since there is nothing to count. The count also keeps WorkDaysBetween's ceiling of 5000 in both signs, far beyond any realistic due date, so I leave it alone.

Tests should pin the Friday and Tuesday pair in both directions, with and without the Monday holiday, and durations of 0 and 1 giving the same start. A round trip is worth more than single dates: for any due date and duration on an ordinary calendar, FinishOf applied to StartFor's result should equal OnOrBefore of the due date, and its slack should be 0. Slack needs a positive, a negative and a weekend-due case, and a few existing OnOrAfter results should be held fixed to guard the shared loop.

@@ -9,7 +9,8 @@
 /// holidays.
 ///
 /// <para>All day math in the core goes through this one type, so the planner, the grid, and
-/// the phone never disagree about what day a task lands on.</para>
+/// the phone never disagree about what day a task lands on — or, counting back from a due
+/// date, what day it has to start.</para>
 /// </summary>
 public sealed class WorkCalendar
 {
@@ -27,16 +28,27 @@
         && !Holidays.Contains(d);
 
     /// <summary>First work day on/after d — new dates land on real work days.</summary>
-    public DateOnly OnOrAfter(DateOnly d)
+    public DateOnly OnOrAfter(DateOnly d) => Walk(d, 1);
+
+    /// <summary>Last work day on/before d — dates counted back from a due date land on real
+    /// work days too.</summary>
+    public DateOnly OnOrBefore(DateOnly d) => Walk(d, -1);
+
+    /// <summary>Steps a day at a time, forward (1) or back (-1), until it meets a work day;
+    /// d itself counts.</summary>
+    private DateOnly Walk(DateOnly d, int step)
     {
         // Capped at 400 steps so a calendar where no day is a work day returns a date instead of
         // looping forever.
-        for (var i = 0; i < 400 && !IsWorkDay(d); i++) d = d.AddDays(1);
+        for (var i = 0; i < 400 && !IsWorkDay(d); i++) d = d.AddDays(step);
         return d;
     }
 
     /// <summary>First work day strictly after d.</summary>
     public DateOnly NextWorkDay(DateOnly d) => OnOrAfter(d.AddDays(1));
+
+    /// <summary>Last work day strictly before d.</summary>
+    public DateOnly PreviousWorkDay(DateOnly d) => OnOrBefore(d.AddDays(-1));
 
     /// <summary>Inclusive finish of a task that starts on start and takes N work days.</summary>
     public DateOnly FinishOf(DateOnly start, int days)
@@ -45,6 +57,17 @@
         // Counts the start as day one, so a duration of zero or less still takes one day: start
         // Friday, 3 days, Mon–Fri week gives Tuesday.
         for (var i = 1; i < Math.Max(1, days); i++) d = NextWorkDay(d);
+        return d;
+    }
+
+    /// <summary>Latest start of a task that takes N work days and has to be done by finish,
+    /// inclusive — FinishOf run backwards.</summary>
+    public DateOnly StartFor(DateOnly finish, int days)
+    {
+        var d = OnOrBefore(finish);
+        // Counts the finish as day one, so zero or less still takes one day, as in FinishOf: due
+        // Tuesday, 3 days, Mon–Fri week gives Friday.
+        for (var i = 1; i < Math.Max(1, days); i++) d = PreviousWorkDay(d);
         return d;
     }
 
@@ -59,6 +82,14 @@
         return n;
     }
 
+    /// <summary>Work days to spare between a task's finish and its due date: 0 when no work day
+    /// lies between them, negative by the work days it runs over.</summary>
+    public int SlackTo(DateOnly finish, DateOnly due) =>
+        // Counts from the day after the earlier date, so the finish day itself is never spare.
+        finish <= due
+            ? WorkDaysBetween(finish.AddDays(1), due)
+            : -WorkDaysBetween(due.AddDays(1), finish);
+
     /// <summary>
     /// Copies the holiday list so edits to the clone leave this calendar unchanged.
     /// </summary>
